A link record whose owner or target cannot be resolved stays in the Parsed stage however often Reset is called, and nothing on the link says why. A field without a usable id, an id that matches no element, and an id that matches an element of the wrong type all look the same: a null reference. Callers should be able to ask the link, for the owner and the target separately, whether that side is still waiting, found, or held back, and for which of those three reasons. When a link resolves, and what it resolves to, must not change.

The class moves a record forward one stage per Reset call, and callers are told to keep calling until Kind reaches Resolved. That instruction works only if Resolved is reachable. In the Parsed stage, Kind advances only when ownerRef and targetRef are both non-null. If either lookup comes back empty, the same two lookups simply run again on the next call and the link sits where it was.

Three different situations end in that null. The id field may not hold an integer, in which case the parse stores -1. The id may be good but have no element behind it. Or there is an element, but the cast to PairedLink or PlacementEntity fails. The cause is that each lookup is cast in the same expression that fetches it, so the difference between nothing there and something of another type is lost at once. The parse outcome is flattened too, because -1 goes into a private field that nobody outside can read.

These cases call for different reactions. A missing element may only be waiting for the rest of the records to load, so another Reset can help. A field with no id will probably never help, and an element of the wrong type points to a record that disagrees with the model. The loader keeps links in a list and probably makes several passes over them, so a per-link answer is what it needs to report or drop the ones that stay stuck.

I want one state per side rather than one for the whole link. The two sides fail independently: the owner can be found while the target is missing, and a single value would have to pick which problem to mention. So there is a small nested enum, SideState, with Pending, NoId, Missing, WrongType and Found, and two read-only properties, OwnerState and TargetState. Nesting the enum keeps it from clashing with a name elsewhere in the program. Pending comes first, so it is the default value and the constructor needs no extra assignment.

The code itself suggests a cheaper route: make ownerId and targetId internal and let callers work out the rest. I don't like it, because every caller would have to treat -1 as special, repeat the lookup and know the expected types. Another route is to add failure values to ParseState2, but that type is shared with other elements, and a new Kind would disturb any code that loops until Resolved. Throwing on a failed lookup is wrong as well, since a null may just mean that the other element has not arrived yet.

The parse stage knows whether an id was read, so that is where NoId is recorded. On success it sets Pending, which also clears an old answer if a record is ever parsed again. The stored numbers stay as they are, including -1, and the lookup still runs with -1. Skipping it would look tidy, but it could change a result if something were ever stored under that key, and I have no reason to take that risk.

In the Parsed stage I hold the fetched element in a local before casting it, and pass the element and the typed reference to one helper, Classify. The order of its checks matters. A non-null reference gives Found first, so both sides read Found exactly when the existing test moves Kind to Resolved. Next, a side already at NoId stays there, otherwise the second call would relabel it as Missing and hide the real reason. Only then does the helper tell a null element from one of another type. The locals are plain object, because the helper only compares with null.

Take an owner field of #12 and a target field of $. Dropping the first character leaves 12 and an empty string, so ownerId is 12 and targetId is -1 both before and after. Suppose 12 holds a PairedLink and nothing is stored under -1. Today the next Reset sets ownerRef, leaves targetRef null and keeps Kind at Parsed, with no further hint. With the new lines those three outcomes are the same, but OwnerState reads Found and TargetState reads NoId.

Now take #12 and #40, where 40 is some element that is not a PlacementEntity. Today targetRef is null, exactly as it would be if 40 did not exist. With the new lines TargetState is WrongType in the first case and Missing in the second. If 40 is absent on one call and a PlacementEntity is there on the next, TargetState goes from Missing to Found and Kind reaches Resolved on that later call, just as it does now.

One limit remains. A trimmed field that is completely empty still makes Remove(0, 1) throw before that side's state is set. That is a separate question about malformed records, and turning it into NoId would change which inputs are rejected, so I leave it alone. The comment at the top does need more text, because it tells callers to loop until Resolved without warning that some links never arrive there.

Tests should pin each of the five values on both sides: Pending straight after the parse, NoId surviving repeated Resets, Missing turning into Found once the element appears, and WrongType for a mismatched element. They should also check that Kind becomes Resolved only when both sides read Found, and that ownerRef and targetRef hold the very elements stored in the dictionary. Existing callers need no change, since the constructor and Reset keep their signatures.

@@ -3,7 +3,9 @@
  * stages. The first call parses the two referenced ids out of Text, and a later call looks them up
  * in the shared id-to-element dictionary and stores typed references. Once both are found, further
  * calls only mark the element visited. Each call advances at most one stage, so callers must call
- * Reset until Kind reaches Resolved.
+ * Reset until Kind reaches Resolved. A link stays at Parsed for as long as one side has no usable
+ * id, no element under its id, or an element of another type; OwnerState and TargetState tell
+ * these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,27 @@
     /// </summary>
     internal PairedLink ownerRef;
     internal PlacementEntity targetRef;
+
     /// <summary>
-    /// Parsed in the Unparsed stage; -1 when the field is not an integer.
+    /// How far one side of the link has come towards its typed reference.
+    /// </summary>
+    internal enum SideState
+    {
+        // Not looked up yet.
+        Pending,
+        // The field held no integer id.
+        NoId,
+        // The lookup returned no element for the id.
+        Missing,
+        // The element under the id has another type.
+        WrongType,
+        // The typed reference is set.
+        Found
+    }
+
+    /// <summary>
+    /// Parsed in the Unparsed stage; -1 when the field is not an integer, which OwnerState
+    /// reports as NoId.
     /// </summary>
     private int ownerId;
     private int targetId;
@@ -35,6 +56,26 @@
         this.targetRef = (PlacementEntity) null;
         // Advances the record one stage straight after the base constructor has run.
         this.Reset(d, f);
+    }
+
+    /// <summary>
+    /// Tells why ownerRef is still null, or Found once the lookup has set it.
+    /// </summary>
+    internal SideState OwnerState { get; private set; }
+
+    /// <summary>
+    /// Tells why targetRef is still null, or Found once the lookup has set it.
+    /// </summary>
+    internal SideState TargetState { get; private set; }
+
+    // A side without an id keeps NoId, because the -1 it is looked up under is not from the record.
+    private static SideState Classify(SideState current, object element, object reference)
+    {
+        if (reference != null)
+            return SideState.Found;
+        if (current == SideState.NoId)
+            return SideState.NoId;
+        return element == null ? SideState.Missing : SideState.WrongType;
     }
 
     internal override void Reset(
@@ -66,26 +107,43 @@
                 string ownerIdText = trimmedOwnerField.Remove(0, 1);
                 int parsedOwnerId;
                 if (int.TryParse(ownerIdText, out parsedOwnerId))
+                {
                     this.ownerId = parsedOwnerId;
+                    this.OwnerState = SideState.Pending;
+                }
                 else
+                {
                     this.ownerId = -1;
+                    this.OwnerState = SideState.NoId;
+                }
                 string targetField = string.Empty;
                 StepValueHelper.SplitTopLevelComma(ref remaining, ref targetField);
                 string trimmedTargetField = targetField.Trim();
                 string targetIdText = trimmedTargetField.Remove(0, 1);
                 int parsedTargetId;
                 if (int.TryParse(targetIdText, out parsedTargetId))
+                {
                     this.targetId = parsedTargetId;
+                    this.TargetState = SideState.Pending;
+                }
                 else
+                {
                     this.targetId = -1;
+                    this.TargetState = SideState.NoId;
+                }
                 this.Visited = false;
                 this.Kind = ParseState2.Parsed;
                 break;
             // The type casts yield null on a mismatch; the state moves on to Resolved only when
             // both references are found.
             case ParseState2.Parsed:
-                this.ownerRef = Element2.Find(this.ownerId, a) as PairedLink;
-                this.targetRef = Element2.Find(this.targetId, a) as PlacementEntity;
+                // The element is kept apart from the cast so that a mismatch differs from a miss.
+                object ownerElement = Element2.Find(this.ownerId, a);
+                this.ownerRef = ownerElement as PairedLink;
+                this.OwnerState = Classify(this.OwnerState, ownerElement, this.ownerRef);
+                object targetElement = Element2.Find(this.targetId, a);
+                this.targetRef = targetElement as PlacementEntity;
+                this.TargetState = Classify(this.TargetState, targetElement, this.targetRef);
                 if (this.ownerRef != null && this.targetRef != null)
                     this.Kind = ParseState2.Resolved;
                 break;
